Access conditions cannot express two standard kinds of ETag. A bare * in IfMatchETag or IfNoneMatchETag goes out as a quoted star, which a server reads as an ordinary tag, so "only if it exists" and "only if it does not exist yet" cannot be requested. A weak ETag such as W/"abc", passed back just as a server sent it, fails with a FormatException.

A bare * should be sent as the wildcard and a weak ETag as a weak ETag, in both headers. Strong ETags, quoted or not, must be sent as they are today, and a quoted star stays an ordinary tag.

Both ETag properties follow the same path today: if the string is not null or empty, it goes through QuoteETag and the result goes to the EntityTagHeaderValue constructor that takes only a tag. That treats every value as a strong opaque tag that may lack its quotes. It suits abc and "abc", but HTTP defines two more forms for If-Match and If-None-Match, the wildcard and the weak tag, and neither survives the trip.

The wildcard fails silently. With IfNoneMatchETag set to *, the quoting step turns it into "*", which is a valid quoted tag, so nothing throws and the header reads If-None-Match: "*". A server compares that with the real ETag, finds no match and lets the request proceed. Someone who wants to create an object only if none exists gets an unconditional write instead. With If-Match the same mistake goes the other way, and the precondition fails even though the resource is there. Under the new lines the same input gives EntityTagHeaderValue.Any, and the header carries a bare *.

The weak form fails loudly. For W/"abc" the first character is W, so an opening quote is put in front, while the end already has its quote. The result is "W/"abc", with a stray quote in the middle, and the constructor rejects it with a FormatException. With the change, the W/ is cut off, "abc" goes through QuoteETag unchanged, and the two-argument constructor gets true for weakness, so the header reads W/"abc". A weak tag with its closing quote missing, W/"abc, gets that quote added, which matches the leniency strong tags already have.

I put the decision in one helper, ParseETag, which returns the finished header value, and call it from both places. Teaching QuoteETag about these forms is the other obvious route, but it returns a string, and the constructor wants the quoted tag and the weakness as separate arguments, so a string cannot carry the answer. EntityTagHeaderValue.Parse is tempting too, since it understands the weak form, but it would reject the bare * and the unquoted tags that callers may pass now. I would need the quoting step in front of it anyway, and that step is exactly what damages these values.

The weak check has to be narrow so that it does not capture strings that work at present. An unquoted W/abc is sent as the strong tag "W/abc" now, and it could be a legitimate opaque value, so I look for W/ followed by a quote rather than for W/ alone. The comparison is ordinal because the marker is case-sensitive in HTTP. The three characters W/" on their own are an oddity: they currently become "W/", which is well formed, so the length condition leaves them on the strong path. Anything longer with that start has a quote in the middle once it is wrapped, so it already throws, and no working input changes meaning there.

For the wildcard, only the exact one-character string counts. A caller who really means a tag whose content is a star can still write "*" with its quotes, and that reaches the strong path untouched. The bare star is the one accepted input whose header changes, and that is the purpose of the work.

Two things I leave alone. If-Match uses strong comparison, so a weak tag there is legal to send but should never match; the server answers that, and refusing it on the client would only replace one exception with another. Also, both headers are filled with Add, so a request that already holds tags would end up with the star beside them. Requests are probably fresh when a condition is applied, but that still has to be checked.

Tests should pin the header text for both properties with *, "*", W/"abc", W/"abc without its closing quote, W/abc, abc and "abc". They should also assert IsWeak on the weak cases, and that null and empty strings still add nothing.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class CDAccessConditionsExtension
     {
+        /// <summary>
+        ///     ETag value that matches any existing representation of a resource.
+        /// </summary>
+        private const string AnyETag = "*";
+
+        /// <summary>
+        ///     Start of a weak ETag: the case-sensitive weakness marker and the opening quote of the tag.
+        /// </summary>
+        private const string WeakETagStart = "W/\"";
+
         /// <summary>
         ///     Applies an instance of <see cref="CDAccessCondition" /> to an instance of <see cref="HttpRequestMessage" />.
         /// </summary>
@@ -34,16 +44,16 @@
 
             request.Headers.IfUnmodifiedSince = accessCondition.IfNotModifiedSinceTime;
 
-            // Null or empty ETags add no header. A non-empty one is quoted first because
-            // EntityTagHeaderValue takes only a quoted tag.
+            // Null or empty ETags add no header. A non-empty one is sent as the wildcard, a weak tag
+            // or a strong tag, depending on how it is written.
             if (!string.IsNullOrEmpty(accessCondition.IfMatchETag))
             {
-                request.Headers.IfMatch.Add(new EntityTagHeaderValue(QuoteETag(accessCondition.IfMatchETag)));
+                request.Headers.IfMatch.Add(ParseETag(accessCondition.IfMatchETag));
             }
 
             if (!string.IsNullOrEmpty(accessCondition.IfNoneMatchETag))
             {
-                request.Headers.IfNoneMatch.Add(new EntityTagHeaderValue(QuoteETag(accessCondition.IfNoneMatchETag)));
+                request.Headers.IfNoneMatch.Add(ParseETag(accessCondition.IfNoneMatchETag));
             }
         }
 
@@ -54,6 +64,7 @@
         /// <returns>Quoted version of the ETag parameter.</returns>
         private static string QuoteETag(string etag)
         {
+            // ParseETag has already split off a weakness marker, so only the tag itself is quoted here.
             // Each end is checked separately. abc becomes "abc", "abc gets only a closing quote,
             // and "abc" is unchanged.
             if (etag.First() != '\"')
@@ -68,5 +79,29 @@
 
             return etag;
         }
+
+        /// <summary>
+        ///     Converts an ETag of an access condition to a header value.
+        /// </summary>
+        /// <param name="etag">The wildcard *, a weak ETag, or a strong ETag with or without quotes.</param>
+        /// <returns>Header value that represents the ETag parameter.</returns>
+        private static EntityTagHeaderValue ParseETag(string etag)
+        {
+            // Only a bare * is the wildcard. A quoted one is an ordinary tag.
+            if (etag == AnyETag)
+            {
+                return EntityTagHeaderValue.Any;
+            }
+
+            // The opening quote is part of the check, so an unquoted W/abc is still a strong tag.
+            // The same goes for W/" with nothing after it.
+            if (etag.Length > WeakETagStart.Length && etag.StartsWith(WeakETagStart, StringComparison.Ordinal))
+            {
+                // Drop the marker but keep the opening quote.
+                return new EntityTagHeaderValue(QuoteETag(etag.Substring(WeakETagStart.Length - 1)), true);
+            }
+
+            return new EntityTagHeaderValue(QuoteETag(etag));
+        }
     }
 }
